Batch sign analytics cannot show where people give up. A run that is cancelled on the file selection page reports nothing. One that is cancelled in the sign and seal dialog looks the same as one that went back to the file page and was dropped there. Please make every run of the wizard that ends normally report how it ended: completed, cancelled on the file page, cancelled there after coming back, or cancelled in the sign and seal dialog. Also report each return to the file page. The existing opened and completed events must keep their names and meaning, and the wizard's results must not change.

Show runs two modal steps in a loop, but it only reports two moments to analytics. It sends "DialogOpened" just before the sign and seal dialog is shown, and "Completed" when that dialog answers OK. Every other way through the loop is silent. When the file page gives a non-OK answer, the method closes the file selector and returns Cancel without an event. A Retry or a Cancel from the sign and seal dialog passes the OK check and leaves no trace either.

The silence matters because different runs become indistinguishable. Suppose a user picks files, reaches the sign and seal dialog and cancels: the present code sends one "DialogOpened" and nothing more. Now suppose the user answers Retry in that dialog and then cancels the file page: the present code again sends exactly one "DialogOpened". The first user gave up on signing, the second on choosing files. A user who cancels the very first file page does not appear at all.

With the new behaviour, the first of those runs sends "DialogOpened" followed by "CancelledOnSignAndSeal". The second sends "DialogOpened", "ReturnedToFilesPage" and "CancelledAfterReturnToFilesPage". The run that never leaves the first file page sends "CancelledOnFilesPage". Each run that returns from Show therefore has exactly one closing event, and the closing events can be added up to give the number of finished runs, which the present events cannot provide.

I keep "DialogOpened" and "Completed" exactly as they are, including the fact that "DialogOpened" is sent again on every pass that reaches the sign and seal dialog. Sending it once per run would look tidier, but existing reports probably count it, and a silent drop in the numbers would be misleading. The new return event makes the repeats explainable, because every extra "DialogOpened" in a run follows a "ReturnedToFilesPage". All events stay in AnalyticsCategory.Dialog, so they sit next to the two that are already sent.

Another option is to let the callers report the outcome from the value that Show returns. That cannot work well here. Cancel is returned when the file page is abandoned and probably also when the sign and seal dialog is cancelled, so the step is already lost by then. Retry is consumed by the loop and never reaches a caller as a result. Both places that start the wizard would also have to repeat the same reporting. Only Show sees each answer together with the step that gave it.

The only extra state is whether the current file page is a return visit. I hold that in a local variable of Show rather than in a field, so a second call on the same wizard starts afresh. It becomes true once the sign and seal dialog has answered Retry, and the loop only continues in that case, so it is false on the first pass and true on every later one. A counter of passes would carry more detail, but EventTrack is only called here with a category and a name, and I do not want to build numbers into event names.

The handling of unusual answers follows the control flow that is already there. The file page treats anything other than OK as a cancellation, so the event does too. For the sign and seal dialog, OK means completed, Retry means a return, and any other answer ends the loop, so I report all the rest as cancelled. The file page event is sent before the file selector is closed, since the user's decision is known at that point and does not depend on how closing goes. An exception from either dialog still leaves the run without a closing event, which is acceptable because that is not a user's choice.

Callers should notice nothing apart from the additional events. Both of them construct the wizard, call Show and compare the result with BBDialogResult.Retry. The values returned stay as they are: Cancel from the file page branch, and the sign and seal dialog's own answer otherwise. The file selector is still closed with the same arguments.

A test should pin down the event sequence for each path, if the dialog services and analytics can be substituted, which still has to be checked. The useful cases are a first-page cancel, a sign and seal cancel, a direct OK, and a Retry followed by either OK or a file page cancel. Two Retry answers before OK should give three "DialogOpened" events, two returns and one "Completed". Each case should also assert the returned result, so that reporting never starts to influence the outcome.

@@ -3,7 +3,9 @@
  * single BatchSignStateModel is shared by the page size extractor, which fills it, and the sign
  * and seal dialog, which is refreshed from it before each showing. Show repeats both steps while
  * the sign and seal dialog answers Retry, reusing the same view models. Any non-OK answer from the
- * file page closes the file selector and returns Cancel.
+ * file page closes the file selector and returns Cancel. Every run that returns from Show reports
+ * exactly one closing analytics event, which names the step the run ended on, and every Retry
+ * reports a return to the file page.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Brand;
@@ -30,6 +32,18 @@
         private readonly IBatchSignStateModel _stateModel;
         private readonly UnitsManager _unitsManager;
         private readonly IWinDMSManager _dmsManager;
+
+        // Sent on every pass that reaches the sign and seal dialog, so a run with retries sends it
+        // more than once.
+        private const string SignAndSealOpenedEvent = "DialogOpened";
+        private const string ReturnedToFilesEvent = "ReturnedToFilesPage";
+
+        // Closing events: a run that returns from Show sends exactly one of these.
+        private const string CompletedEvent = "Completed";
+        private const string FilesCancelledEvent = "CancelledOnFilesPage";
+        private const string FilesCancelledAfterReturnEvent = "CancelledAfterReturnToFilesPage";
+        private const string SignAndSealCancelledEvent = "CancelledOnSignAndSeal";
+
         /// <summary>
         /// Resolved from the utilities factory on every access rather than cached.
         /// </summary>
@@ -45,6 +59,8 @@
         public BBDialogResult Show(Document pActiveDocument, int pActivePage, List<int> pSelectedPages)
         {
             BBDialogResult dlgResult;
+            // True once the sign and seal dialog has sent the user back to the file page.
+            bool returnedToFiles = false;
             var vmBatchSignFilesPage = new BatchSignViewModel(new BatchSignPageSizeExtractor(_stateModel, _unitsManager), pActiveDocument, pActivePage, pSelectedPages, _dmsManager);
             var signAndSealDialog = new DialogBatchSignAndSealViewModel(_settingsModel, Redline.Core.DigitalIDManager, vmBatchSignFilesPage.FilesViewModel, _dmsManager);
             do
@@ -52,6 +68,7 @@
                 dlgResult = vmBatchSignFilesPage.DialogService.ShowModal(vmBatchSignFilesPage);
                 if (dlgResult != BBDialogResult.OK)
                 {
+                    Analytics.EventTrack(AnalyticsCategory.Dialog, returnedToFiles ? FilesCancelledAfterReturnEvent : FilesCancelledEvent);
                     vmBatchSignFilesPage.FilesViewModel.Close(false, null, Document.SaveTypeEnum.Publish);
                     return BBDialogResult.Cancel;
                 }
@@ -59,17 +76,33 @@
                 // Refresh runs on every pass so the dialog picks up the preview groups rebuilt by
                 // the latest extraction.
                 signAndSealDialog.Refresh(_stateModel);
-                Analytics.EventTrack(AnalyticsCategory.Dialog, "DialogOpened");
+                Analytics.EventTrack(AnalyticsCategory.Dialog, SignAndSealOpenedEvent);
                 dlgResult = signAndSealDialog.DialogService.ShowModal(signAndSealDialog);
-                if (dlgResult == BBDialogResult.OK)
-                {
-                    Analytics.EventTrack(AnalyticsCategory.Dialog, "Completed");
-                }
+                TrackSignAndSealAnswer(dlgResult);
+                returnedToFiles = dlgResult == BBDialogResult.Retry;
             } while (dlgResult == BBDialogResult.Retry);
 
             // Only a result other than Retry from the sign and seal dialog reaches here, and it is
             // returned unchanged.
             return dlgResult;
         }
+
+        /// <summary>
+        /// Reports what the answer of the sign and seal dialog means for the run. Any answer other
+        /// than OK and Retry ends the run unsigned and counts as cancelled.
+        /// </summary>
+        private void TrackSignAndSealAnswer(BBDialogResult pAnswer)
+        {
+            string eventName = SignAndSealCancelledEvent;
+            if (pAnswer == BBDialogResult.OK)
+            {
+                eventName = CompletedEvent;
+            }
+            else if (pAnswer == BBDialogResult.Retry)
+            {
+                eventName = ReturnedToFilesEvent;
+            }
+            Analytics.EventTrack(AnalyticsCategory.Dialog, eventName);
+        }
     }
 }
